The in-game stats box ranks players only by kills, and the ranking breaks down in two ways. Players on the same kill count have no defined order, so their rows can appear in any order from one frame to the next. A player with no kill count yet counts as "equal" to everyone, so they can land anywhere in the list, even between ranked players. The ranking should be a fixed, predictable order: most kills first, then fewest deaths, then a stable fallback. Players without a kill count should go last. A stat property that exists but holds no value should count as missing instead of breaking the box.

On every OnGUI pass the component rebuilds its player list from PhotonNetwork.playerList and sorts it with the static comparison sortPlayers. That comparison looks only at "Kills_Buffer". When both players have a value, it returns B's kills minus A's kills, which gives descending order. When either player lacks a value, it returns 0.

That single fallback to 0 is the root of the problem. A comparison that calls a player with no kills equal to everyone is not a consistent ordering. Say E has no kill count, A has 3 and B has 7. The comparison says E equals A and E equals B, while also saying B comes before A. A sort fed such a comparison can leave E anywhere, including between B and A. The result depends on where E started in the list and on which elements the sort happened to compare.

Ties are the second part. Suppose C has 4 kills and 2 deaths, and D has 4 kills and 1 death. Today the comparison returns 0 for them. List.Sort is not a stable sort, so their relative order depends on the incoming player list and the internals of the sort. The list is rebuilt and sorted on every GUI pass, and the player list changes as people join and leave. Any small change in the input can make tied rows swap places, so the box appears to jump around for players who are level.

What I want is a total order where every pair of distinct players has exactly one answer. The first tier is whether a kill count exists at all: players with one come before players without. Next come kills, descending. Then deaths, ascending, with a known death count ranking above a missing one. Then names, compared ordinally. Finally the player ID, which should be unique within a room and so settles whatever is left. Comparing a player with itself falls through all tiers to 0, which the sort needs when it compares a pivot against itself.

For the five players above, the current code can produce something like B, E, C, D, A, or B, D, C, A, E, depending on input order. The new comparison always gives B (7), D (4 kills, 1 death), C (4 kills, 2 deaths), A (3), E. For the room the match test sets up, with "Other" on 5 kills and 2 deaths and the local player on 0 and 0, both the old and the new code put "Other" first. So the displayed texts stay exactly "Other", "Kills: 5", "Deaths: 2", then the local player's name, "Kills: 0", "Deaths: 0".

I compare with CompareTo rather than keeping the subtraction. The subtraction works for realistic kill counts, but CompareTo cannot overflow, and it reads the same in both directions: killsB.CompareTo(killsA) for descending kills, deathsA.CompareTo(deathsB) for ascending deaths. I keep the existing descending-order comment next to the kills comparison, reworded so it still holds: A with 3 and B with 7 now gives a positive value rather than exactly 4.

Reading the properties needs one shared rule, because right now the display and the sort disagree. OnGUI checks ContainsKey and then unboxes with a cast. sortPlayers reads the indexer and checks for null. If a key were present with a null value, the sort would treat it as missing, but OnGUI would try to unbox null and throw. That would break the whole area for the frame. I add a small private static helper that reports a stat only when the key exists and holds a value, and then unboxes it as an int exactly as today. Both the labels and the comparison use it. The one visible difference is that a present-but-empty stat now hides its label instead of throwing. A stat of some type other than int would still fail the cast as it does today; I am not widening what counts as a valid stat.

The property names appear eight times in the file. Now the helper takes the key as an argument, so I introduce two private constants for "Kills_Buffer" and "Deaths_Buffer". That keeps the display and the ranking from drifting apart. The names themselves do not change, since other parts of the game write these properties and the network data depends on them.

doSortPlayers gets simpler. The foreach with its per-element cast becomes AddRange over the player array. I also drop the null check on m_AllPlayers: the field is initialised at declaration, and the method has already called Clear on it, so that check could never fail. The method keeps its name and its job of rebuilding and sorting.

The file header currently says "highest kills first", and the comment in sortPlayers says a pair is equal when either lacks a kill count. Both become false, so I rewrite them to describe the tiers. The comment in OnGUI about labels appearing only when their property exists also needs to mention that an empty value counts as missing.

Some edge cases to think through. A room with a single player sorts trivially. Several players who all lack every stat are ordered by name and then ID, so they no longer shuffle either. Two players with identical names but different IDs are separated by ID. A player who has deaths but no kills sorts among the players without kills, ahead of anyone with neither stat. The comparison reads the properties anew on each call, which matters little at room sizes.

A test should pin down the order for a room shaped like my five-player example, including the player with no kills ending up last. It should also check that players tied on kills are ordered by deaths regardless of the order in which they appear in the player list. The existing two-player expectation must stay as it is, and Activate and Deactivate are untouched.

@@ -1,6 +1,8 @@
 /*
  * While joined to a Photon room, draws a scrollable box listing every player with kills and deaths
- * from their custom properties, highest kills first. Each OnGUI pass rebuilds the list from the
+ * from their custom properties. Players with a kill count rank first, by most kills, then fewest
+ * deaths, then name and ID, so tied players keep a fixed order; players without a kill count follow,
+ * ordered the same way. Each OnGUI pass rebuilds the list from the
  * network player list and re-sorts it. Activate and Deactivate toggle the component, which resumes
  * or stops the drawing.
  */
@@ -13,6 +15,9 @@
 	public float m_LblScale;
 	public Rect m_BoxPos;
 	public int m_Zindex;
+
+	private const string KillsKey = "Kills_Buffer";
+	private const string DeathsKey = "Deaths_Buffer";
 
     private Vector2 m_StatsScroll;
 
@@ -47,15 +52,17 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label(player.name, styleLbl);
 	        GUILayout.FlexibleSpace();
-            // Each label appears only when its property exists, so a player without either one
-            // shows just the name.
-            if (player.customProperties.ContainsKey("Kills_Buffer"))
+            // Each label appears only when its property exists and holds a value, so a player
+            // without either one shows just the name.
+            int kills;
+            if (tryGetStat(player, KillsKey, out kills))
             {
-                GUILayout.Label("Kills: " + ((int)player.customProperties["Kills_Buffer"]).ToString(), styleLbl);
+                GUILayout.Label("Kills: " + kills.ToString(), styleLbl);
             }
-            if (player.customProperties.ContainsKey("Deaths_Buffer"))
+            int deaths;
+            if (tryGetStat(player, DeathsKey, out deaths))
             {
-                GUILayout.Label("Deaths: " + ((int)player.customProperties["Deaths_Buffer"]).ToString(), styleLbl);
+                GUILayout.Label("Deaths: " + deaths.ToString(), styleLbl);
             }
 	       
 	        GUILayout.EndHorizontal();
@@ -78,28 +85,57 @@
 	private void doSortPlayers()
 	{
 		m_AllPlayers.Clear();
-
-		foreach (PhotonPlayer _player in PhotonNetwork.playerList)
-		{
-            m_AllPlayers.Add(_player);
-		}
-
-		if (m_AllPlayers != null)
-        m_AllPlayers.Sort(sortPlayers);
+		m_AllPlayers.AddRange(PhotonNetwork.playerList);
+		m_AllPlayers.Sort(sortPlayers);
 	}
 
 
+    // Ranks players for the stats box. Players with a kill count come before players without one;
+    // among them more kills rank higher, then fewer deaths, with a known death count ahead of none.
+    // Remaining ties fall back to name and then ID, so every pair of players has one fixed order
+    // and tied rows do not swap places between passes.
     static int sortPlayers(PhotonPlayer A, PhotonPlayer B)
     {
-        if (B.customProperties["Kills_Buffer"] != null && A.customProperties["Kills_Buffer"] != null)
+        int killsA, killsB;
+        bool hasKillsA = tryGetStat(A, KillsKey, out killsA);
+        bool hasKillsB = tryGetStat(B, KillsKey, out killsB);
+        if (hasKillsA != hasKillsB)
+            return hasKillsA ? -1 : 1;
+        if (hasKillsA && killsA != killsB)
         {
-            // This gives descending order: A with 3 kills and B with 7 returns 4, which places B
-            // first.
-            return (int)B.customProperties["Kills_Buffer"] - (int)A.customProperties["Kills_Buffer"];
+            // This gives descending order: A with 3 kills and B with 7 returns a positive value,
+            // which places B first.
+            return killsB.CompareTo(killsA);
         }
-        else {
-            // If either player lacks a kill count, the pair counts as equal.
-            return 0;
+
+        int deathsA, deathsB;
+        bool hasDeathsA = tryGetStat(A, DeathsKey, out deathsA);
+        bool hasDeathsB = tryGetStat(B, DeathsKey, out deathsB);
+        if (hasDeathsA != hasDeathsB)
+            return hasDeathsA ? -1 : 1;
+        if (hasDeathsA && deathsA != deathsB)
+        {
+            // Ascending: among players on the same kills, fewer deaths ranks higher.
+            return deathsA.CompareTo(deathsB);
         }
+
+        int byName = string.CompareOrdinal(A.name, B.name);
+        if (byName != 0)
+            return byName;
+        return A.ID.CompareTo(B.ID);
+    }
+
+    // Reads an integer stat from a player's custom properties. Returns false, leaving value at 0,
+    // when the key is absent or holds no value.
+    static bool tryGetStat(PhotonPlayer player, string key, out int value)
+    {
+        value = 0;
+        if (!player.customProperties.ContainsKey(key))
+            return false;
+        object raw = player.customProperties[key];
+        if (raw == null)
+            return false;
+        value = (int)raw;
+        return true;
     }
 }
